Parameter checking for the neural-network automaton reports bad input as if the object had been disposed. An error rate of 1.5 or a sample count of 99 raises ObjectDisposedException, which sends callers looking for a lifetime bug. Bad input should raise the standard argument exceptions, with ParamName giving the offending value consistently as dErrorRate, nMaxTimes, annParameter or annParameter.X. Two inputs that slip through today should also be refused: NaN as error rate or learning rate, and a custom neighborhood that selects no cell. Accepted ranges and the order of the rules otherwise stay as they are.

Both CheckParameter overloads exist to tell a caller which training setting is wrong, and every failure in them is thrown as ObjectDisposedException. That type says that an operation was attempted on an object whose resources are already released. None of these rules has anything to do with lifetime: they look at an error rate, an iteration limit, a learning rate, a neighborhood and a sample count. On a class that really is disposable this is worse than merely untidy, because the wrong explanation is also a believable one.

The mistake reaches the data the exception carries. The first constructor argument of ObjectDisposedException is the object name, so the name of the bad setting ends up in ObjectName, and code that catches ArgumentException and reads ParamName never sees it. One of the names is not even a name: for a row of the wrong length, the whole sentence about the two lengths having to match is passed there.

The names also disagree with each other. Learning rate, neighborhood number and sample count are prefixed with ArtificialNeuralNetworkParameter, while the null check and the custom neighborhood checks use annParameter, which is the actual parameter. Since the names are moving into ParamName anyway, I settle on the annParameter prefix everywhere. The error rate and the iteration limit already carry their own parameter names and keep them.

For the types I follow the framework's usual split. A null parameter object, a null mask or a null row becomes ArgumentNullException. A number outside its range becomes ArgumentOutOfRangeException, using the constructor that also takes the actual value, so the rejected number travels with the exception. A mask of the wrong shape becomes a plain ArgumentException. The first two derive from ArgumentException, so a caller can handle all of them with one catch clause.

The constructors need care, because their string arguments are not in the same order. ArgumentNullException takes the parameter name first and the message second, ArgumentException takes the message first and the parameter name second, and ArgumentOutOfRangeException puts the value between name and message. Swapping two strings compiles without complaint, so this is the likeliest slip in the whole change and a good reason to assert ParamName in tests.

While the rules are open, the range test on the rates has a real hole. It rejects when the value is at most 0 or greater than 1, and every such comparison with NaN is false. An error rate of double.NaN therefore passes the present condition, and so does a NaN learning rate. Asking whether the value is inside the range and negating the answer closes it: NaN is not greater than 0, so the inner test is false and the value is refused. For ordinary numbers the two forms agree, with 0 refused and 1 accepted.

The error rate and the learning rate share exactly this rule and the same message resource, so I put it in one small private helper, CheckTrainingRate, that takes the value and the name to report. I could write the negated condition out twice, but the NaN behaviour is easy to lose when somebody later tidies the expression, and one place with one comment guards it better. The helper takes a double; the learning rate is probably a double already, and a float would widen without changing the outcome.

The second hole is in the neighborhood rules. With the built-in neighborhood, NeighborhoodNumber must be greater than zero, so an automaton with no neighbors is refused. With a custom one, the code checks that the mask exists, has rows and is square, but never looks at a single cell. A mask with every cell false is the same empty neighborhood by another route, and it gets through. Taking true to mean a selected cell, which is the natural reading of a bool mask, I require at least one true cell and reuse the greater-than-zero message of the built-in rule.

I deliberately stop there. A mask with only its centre set, or one with an even number of rows, may be doubtful too, but nothing in these lines says how the centre is treated, and refusing such masks could break a configuration that works. One selected cell is the weakest requirement that matches the existing rule on NeighborhoodNumber.

The mask checks move into their own helper, CheckCustomNeighborhoods, which receives the array once. The present code reads the CustomNeighborhoods property up to three times before it starts walking the rows; a single read guarantees that what is tested for null is also what is walked. The walk still goes row by row and stops at the first null or badly sized row. The test for a selected cell can only be decided after the last row, so a malformed mask is reported for its shape before it is reported as empty.

Splitting null from empty does alter one message. Today a null mask and a mask with zero rows both use the ArgumentIsNull text, which is untrue of the second. I keep ArgumentIsNull for null and use ArgumentInvalid for zero rows. The explanation that row length and mask length must match is worth keeping, so it moves out of the name and into the message after the ArgumentInvalid text, while ParamName becomes just the row, such as annParameter.CustomNeighborhoods[1].

Two concrete inputs show the difference. For an error rate of 1.5 with 100 iterations, the present code throws ObjectDisposedException with ObjectName set to dErrorRate; the new code throws ArgumentOutOfRangeException with ParamName dErrorRate and ActualValue 1.5. For a custom mask of three rows of three false values, with a learning rate of 0.2 and 1000 samples, the present code finds three rows of length three, finds enough samples and returns normally. The new code walks the same three rows, finds no true cell and throws ArgumentException with ParamName annParameter.CustomNeighborhoods. Setting any one cell to true makes that mask pass again.

The compatibility cost is the exception type itself. ObjectDisposedException derives from InvalidOperationException, and the argument exceptions do not, so anything that catches either of those around a training call to detect bad settings will stop catching. That is the purpose of the change, but callers elsewhere in the program still have to be checked for such handlers. The comment above the rules and the summary at the top of the file both describe what is thrown, so they have to follow.

Tests should pin exception type and ParamName for every rule, since those are what callers now rely on. For the bounds they should cover 0, 1, 1.5 and NaN for both rates, 9 and 10 iterations, and 99 and 100 samples. For the mask they should cover null, zero rows, a null row, a row of two in a mask of three, all cells false, and a single true cell in the last row, which catches a search that gives up too early. One case with both a bad learning rate and a bad sample count should confirm that the learning rate is still reported first.

@@ -2,7 +2,8 @@
  * Wraps a native GeoCore neural-network cellular automaton in a licensed, disposable .NET object.
  * VerifyLicense checks the SuperMap license under a lock and turns a failure code into a
  * LicenseException. The two CheckParameter overloads validate training limits and network
- * settings, throwing at the first rule broken. Progress and per-step display notifications go
+ * settings, throwing an argument exception that names the offending value at the first rule
+ * broken. Progress and per-step display notifications go
  * through the static Stepped and FlushedEvent events, which the internal OnStepped and OnFlushed
  * helpers raise with a null sender. Disposal makes the same cleanup call whether or not it is
  * explicit.
@@ -69,15 +70,12 @@
 		/// <param name="nMaxTimes">最大训练次数</param>
 		private void CheckParameter(double dErrorRate, int nMaxTimes)
 		{
-			// The error rate must lie in (0, 1], so 0 and 1.5 are rejected and 1 is accepted;
+			// The error rate must lie in (0, 1], so 0, 1.5 and NaN are rejected and 1 is accepted;
 			// nMaxTimes must be at least 10, so 9 fails.
-			if (dErrorRate <= 0 || dErrorRate > 1)
-			{
-				throw new System.ObjectDisposedException("dErrorRate", SuperMap.Data.RS.GetString(SuperMap.Data.RS.MustBetween0And1));
-			}
+			CheckTrainingRate(dErrorRate, "dErrorRate");
 			if (nMaxTimes < 10)
 			{
-				throw new System.ObjectDisposedException("nMaxTimes", SuperMap.Data.RS.GetString(SuperMap.Data.RS.ArgumentOutOfRange));
+				throw new System.ArgumentOutOfRangeException("nMaxTimes", nMaxTimes, SuperMap.Data.RS.GetString(SuperMap.Data.RS.ArgumentOutOfRange));
 			}
 		}
 		
@@ -89,58 +87,93 @@
 		private void CheckParameter(ANNParameter annParameter)
 		{
 			// Rules are checked in order and the first failing one decides the exception; every
-			// failure throws ObjectDisposedException, whose first argument names the offending
-			// value.
+			// failure throws ArgumentException or a type derived from it, whose ParamName names
+			// the offending value.
 			if (annParameter == null)
 			{
-				throw new System.ObjectDisposedException("annParameter", SuperMap.Data.RS.GetString(SuperMap.Data.RS.ArgumentIsNull));
-			}
-			if (annParameter.LearningRate <= 0 || annParameter.LearningRate > 1)
-			{
-				throw new System.ObjectDisposedException("ArtificialNeuralNetworkParameter.LearningRate", SuperMap.Data.RS.GetString(SuperMap.Data.RS.MustBetween0And1));
-			}
+				throw new System.ArgumentNullException("annParameter", SuperMap.Data.RS.GetString(SuperMap.Data.RS.ArgumentIsNull));
+			}
+			CheckTrainingRate(annParameter.LearningRate, "annParameter.LearningRate");
 			// NeighborhoodNumber is checked only for the built-in neighborhood; with a custom one
 			// it is ignored and the mask is checked instead.
 			if (!annParameter.IsCustomNeighborhood)
 			{
 				if (annParameter.NeighborhoodNumber <= 0)
 				{
-					throw new System.ObjectDisposedException("ArtificialNeuralNetworkParameter.NeighborhoodNumber", SuperMap.Data.RS.GetString(SuperMap.Data.RS.MustGreaterThanZero));
+					throw new System.ArgumentOutOfRangeException("annParameter.NeighborhoodNumber", annParameter.NeighborhoodNumber, SuperMap.Data.RS.GetString(SuperMap.Data.RS.MustGreaterThanZero));
 				}
 			}
 			else
 			{
-				if (annParameter.CustomNeighborhoods == null || annParameter.CustomNeighborhoods.Length == 0)
-				{
-					throw new System.ObjectDisposedException("annParameter.CustomNeighborhoods", SuperMap.Data.RS.GetString(SuperMap.Data.RS.ArgumentIsNull));
-				}
-				
-				int i, n;
-				bool []arrTmp;
-				bool [][]arrCustomNeighborhoods = annParameter.CustomNeighborhoods;
-				int nRow = arrCustomNeighborhoods.Length;
-				// The custom mask must be square: each row non-null and as long as the row count,
-				// so 3 rows of 3 pass while a row of 2 in a 3-row mask throws.
-				for (i = 0; i < nRow; i++)
-				{
-					arrTmp = arrCustomNeighborhoods[i];
-					if (arrTmp == null)
-					{
-						throw new System.ObjectDisposedException("annParameter.CustomNeighborhoods[" + i + "]", SuperMap.Data.RS.GetString(SuperMap.Data.RS.ArgumentIsNull));
-					}
-					
-					n = arrTmp.Length;
-					if (n != nRow)
-					{
-						throw new System.ObjectDisposedException("annParameter.CustomNeighborhoods[" + i + "].Length And annParameter.CustomNeighborhoods.Length must be the same length.", SuperMap.Data.RS.GetString(SuperMap.Data.RS.ArgumentInvalid));
-					}
-				}
+				CheckCustomNeighborhoods(annParameter.CustomNeighborhoods);
 			}
 			
 			// At least 100 samples are required, so 99 fails.
 			if (annParameter.SampleCount < 100)
 			{
-				throw new System.ObjectDisposedException("ArtificialNeuralNetworkParameter.SampleCount", SuperMap.Data.RS.GetString(SuperMap.Data.RS.ArgumentOutOfRange));
+				throw new System.ArgumentOutOfRangeException("annParameter.SampleCount", annParameter.SampleCount, SuperMap.Data.RS.GetString(SuperMap.Data.RS.ArgumentOutOfRange));
+			}
+		}
+		
+		/// <summary>
+		/// 检查比率参数，取值范围为 (0, 1]
+		/// </summary>
+		/// <param name="dRate">比率值</param>
+		/// <param name="strName">异常中使用的参数名称</param>
+		private static void CheckTrainingRate(double dRate, string strName)
+		{
+			// The range is tested and then negated so that NaN, for which every comparison is
+			// false, is rejected too.
+			if (!(dRate > 0 && dRate <= 1))
+			{
+				throw new System.ArgumentOutOfRangeException(strName, dRate, SuperMap.Data.RS.GetString(SuperMap.Data.RS.MustBetween0And1));
+			}
+		}
+		
+		/// <summary>
+		/// 检查自定义邻域
+		/// </summary>
+		/// <param name="arrCustomNeighborhoods">自定义邻域</param>
+		private static void CheckCustomNeighborhoods(bool[][] arrCustomNeighborhoods)
+		{
+			string strName = "annParameter.CustomNeighborhoods";
+			if (arrCustomNeighborhoods == null)
+			{
+				throw new System.ArgumentNullException(strName, SuperMap.Data.RS.GetString(SuperMap.Data.RS.ArgumentIsNull));
+			}
+			
+			int nRow = arrCustomNeighborhoods.Length;
+			if (nRow == 0)
+			{
+				throw new System.ArgumentException(SuperMap.Data.RS.GetString(SuperMap.Data.RS.ArgumentInvalid), strName);
+			}
+			
+			// The custom mask must be square: each row non-null and as long as the row count,
+			// so 3 rows of 3 pass while a row of 2 in a 3-row mask throws.
+			bool bHasNeighbor = false;
+			for (int i = 0; i < nRow; i++)
+			{
+				bool[] arrTmp = arrCustomNeighborhoods[i];
+				string strRowName = strName + "[" + i + "]";
+				if (arrTmp == null)
+				{
+					throw new System.ArgumentNullException(strRowName, SuperMap.Data.RS.GetString(SuperMap.Data.RS.ArgumentIsNull));
+				}
+				if (arrTmp.Length != nRow)
+				{
+					throw new System.ArgumentException(SuperMap.Data.RS.GetString(SuperMap.Data.RS.ArgumentInvalid) + " " + strRowName + ".Length And " + strName + ".Length must be the same length.", strRowName);
+				}
+				if (System.Array.IndexOf(arrTmp, true) >= 0)
+				{
+					bHasNeighbor = true;
+				}
+			}
+			
+			// A mask without any selected cell is an empty neighborhood, which the built-in
+			// neighborhood refuses as well.
+			if (!bHasNeighbor)
+			{
+				throw new System.ArgumentException(SuperMap.Data.RS.GetString(SuperMap.Data.RS.MustGreaterThanZero), strName);
 			}
 		}
 
